The supplier address-book report has three filters of its own: category, area and payment condition. A blank or space-only value is stored as typed, so it differs from "no filter", although the printed header treats blank area and category as absent. A selection form also cannot ask whether any of the three is set, or clear them together. Blank input should mean no filter and read back as null, with real codes kept exactly as entered. The entity should report whether any supplier filter is active, announce when that changes, and clear all three at once, leaving the shared filters alone.

The three supplier filters are plain string properties, and each setter does the same thing: compare the incoming value with the field, raise the changing notification, store the value, raise the changed notification. Nothing looks at what the value means. A null, a string with no characters and a string of spaces are three different values to these setters, although to the person choosing the filters they all mean that no restriction was chosen.

That matters because of how the filter is declared. The parameter on CodCatFornitore carries IgnoreIfDefault = true, and the default of a string is null. If the framework compares strictly with that default, a value of spaces is not ignored and probably reaches the selection as a real code. I still have to check how it treats a string with no characters, but the entity should not depend on the answer.

The report engine already takes the other view. It adds the area and category lines to the header only when string.IsNullOrWhiteSpace is false for them. So with Area set to three spaces the header shows no area, while the entity still holds a value that may narrow the result. A printed list that is short or empty with no filter shown on it is hard to explain to whoever reads it.

The second gap is that the three filters are never treated as a group. A form that wants to show that supplier filters are in force, or to offer a single reset, has to know all three names, decide for itself what counts as empty and listen to three notifications. That knowledge belongs with the entity, since the entity is what defines these filters in addition to the shared ones.

I settle the meaning of blank at the point of storage. When a setter receives a blank value it stores null, so every reader sees one representation of no filter: the parameter mechanism, the header and the new group state. The alternative is to leave the fields alone and test for white space in each reader, but that repeats the rule and does nothing for the declared parameter, which reads the property value directly.

I do not trim real codes. Trimming is tempting in the same step, but a code with leading or trailing spaces may be stored that way in the registry table, and these lines say nothing to rule it out. Folding blank into null changes only values that carry no code, whereas trimming would change values that do. The cap of 10 characters declared for the three properties is a separate matter and stays as it is.

Since the rule has to hold for all three, I move the setter body into one private method, SetFiltroFornitore, which takes the field by reference together with the value and the property name. The order is the one the setters use now: changing, then assignment, then changed, and only when the stored value really differs. Each property still passes its own name through nameof, so subscribers get the same names as before.

The group state is FiltriFornitoreAttivi, a computed property that is true when any of the three fields is not null. A null test is enough because blanks can no longer be stored. I keep it without the DataMember attribute: it follows entirely from values that are already data members, so sending it would only add something that could disagree with them. The data contract therefore keeps its present members.

A computed property is of little use to a bound form unless it announces itself, so the shared setter reads the state before the assignment and again afterwards, and raises the changed notification for it only when the two differ. I raise no changing notification for it, because it has no stored value of its own to replace. FetchReportSource passes every name other than RubricaSintetica to the base; if the base is called for this new name too, it probably ignores it, and that is worth a check.

Take Area at null and assign three spaces. Under the present lines null differs from the spaces, both notifications fire, and Area returns the three spaces. Under the new lines the value becomes null first, equals the field, and nothing fires; Area returns null and FiltriFornitoreAttivi is false. Now assign "NORD": both versions store "NORD" and raise the Area pair, and the new one also announces FiltriFornitoreAttivi, which has gone from false to true.

AzzeraFiltriFornitore assigns null through the three properties rather than to the fields, so notifications come out of the same path. With CategoriaCliente at "A1" and Area at "NORD", clearing the category leaves the group active because of the area, clearing the area then announces the state as false, and CondizionePagamento, already null, raises nothing. The group notification therefore comes once for the whole reset. Filters inherited from RubricheReportEntity are left alone, and the comment says so, since a caller might expect a full reset.

One visible difference is that a caller assigning a blank string reads back null. The engine's header checks accept null just as well, so they print what they print today. Code that takes the length of one of these values without a null check would already fail on an entity nobody has filled in. A bound text box may also go on showing typed spaces over an empty filter, as no notification tells it to refresh; that is cosmetic. Deserialisation goes through the same setters, so blanks arriving from a client are folded too, and the method needs no state prepared by a constructor.

Tests should pin down, for each of the three properties, that null, a zero-length string and spaces all read back as null, and that a code with surrounding spaces comes back untouched. They should record the names raised when the first filter is set, when a second one is added and when the last one is removed, expecting the group name only in the first and last case. A final test should fill all three, reset them, and confirm that an inherited filter keeps its value. The class summary and the comment on CategoriaCliente should also state the blank rule, because the property signature does not reveal it.

@@ -3,7 +3,8 @@
  * payment-condition filters on STDAnagraficaFornitori to the shared address-book filters of
  * RubricheReportEntity. FetchReportSource switches between two report layouts when
  * RubricaSintetica is the property named. DmsReportAttachment ties the report to the supplier
- * registry record by id.
+ * registry record by id. A blank supplier filter counts as no filter: FiltriFornitoreAttivi tells
+ * whether any of the three is set, and AzzeraFiltriFornitore removes them together.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -20,6 +21,8 @@
         /// <summary>
         /// Filters column CodCatFornitore of STDAnagraficaFornitori. Area and CondizionePagamento
         /// below do the same for their columns, and all three are capped at 10 characters.
+        /// A blank value is stored as null, which means no filter; any other value is kept exactly
+        /// as given, without trimming.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "RecordSelections", FieldName = "CodCatFornitore", TableName = "STDAnagraficaFornitori", Operator = Operator.NoOperator, IgnoreIfDefault = true)]
@@ -32,12 +35,7 @@
 			}
 			set
 			{
-				if (mCategoriaCliente != value)
-				{
-					RaiseNotifyPropertyChanging(nameof(CategoriaCliente));
-					mCategoriaCliente = value;
-					RaiseNotifyPropertyChanged(nameof(CategoriaCliente));
-				}
+				SetFiltroFornitore(ref mCategoriaCliente, value, nameof(CategoriaCliente));
 			}
         }
 
@@ -52,12 +50,7 @@
 			}
 			set
 			{
-				if (mArea != value)
-				{
-					RaiseNotifyPropertyChanging(nameof(Area));
-					mArea = value;
-					RaiseNotifyPropertyChanged(nameof(Area));
-				}
+				SetFiltroFornitore(ref mArea, value, nameof(Area));
 			}
         }
 
@@ -72,12 +65,7 @@
 			}
 			set
 			{
-				if (mCondizionePagamento != value)
-				{
-					RaiseNotifyPropertyChanging(nameof(CondizionePagamento));
-					mCondizionePagamento = value;
-					RaiseNotifyPropertyChanged(nameof(CondizionePagamento));
-				}
+				SetFiltroFornitore(ref mCondizionePagamento, value, nameof(CondizionePagamento));
 			}
         }
 
@@ -87,6 +75,56 @@
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {            
+        }
+
+        /// <summary>
+        /// True when at least one of CategoriaCliente, Area and CondizionePagamento holds a code.
+        /// The filters inherited from RubricheReportEntity are not counted. The value is computed
+        /// from the three filters and is not a data member.
+        /// </summary>
+        public bool FiltriFornitoreAttivi
+        {
+            get
+            {
+                return mCategoriaCliente != null
+                    || mArea != null
+                    || mCondizionePagamento != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the three supplier filters and leaves the inherited ones alone. Each property
+        /// raises its own notifications, and only if it held a code.
+        /// </summary>
+        public void AzzeraFiltriFornitore()
+        {
+            CategoriaCliente = null;
+            Area = null;
+            CondizionePagamento = null;
+        }
+
+        /// <summary>
+        /// Common setter of the three supplier filters. A blank value becomes null before the
+        /// comparison, so replacing "no filter" with spaces is not a change. FiltriFornitoreAttivi
+        /// is notified only when the first filter is set or the last one is removed.
+        /// </summary>
+        private void SetFiltroFornitore(ref string filtro, string value, string propertyName)
+        {
+            string codice = string.IsNullOrWhiteSpace(value) ? null : value;
+
+            if (filtro != codice)
+            {
+                bool attiviPrima = FiltriFornitoreAttivi;
+
+                RaiseNotifyPropertyChanging(propertyName);
+                filtro = codice;
+                RaiseNotifyPropertyChanged(propertyName);
+
+                if (attiviPrima != FiltriFornitoreAttivi)
+                {
+                    RaiseNotifyPropertyChanged(nameof(FiltriFornitoreAttivi));
+                }
+            }
         }
 
         /// <summary>
